A GetScreen request carries the panel's language code as a bare string, and Langcode simply hands it back. An application that has to draw the screen in one of its own languages must do the matching itself, and a plain comparison fails as soon as case, separator or region differ. Let the request pick the best fit from the languages an application offers. Ignore case and treat underscore and hyphen alike. Accept a more general or more specific offer, but never another region. Otherwise use a caller-supplied default. Langcode, equality and existing callers must stay unchanged.

The request knows the language the panel wants, but offers nothing for acting on it. The Langcode getter returns m_Langcode and that is all. The only other statement about its meaning is the comment on the field, which says that Equals compares it ordinally and case-sensitively, so "ja" and "JA" count as different. That is a sensible rule for asking whether two requests are identical, but a poor one for deciding which language a screen should appear in.

A GetScreen request exists so that somebody can answer with a screen, and that screen has text in some language. The answering application has a fixed set of languages, spelled the way its resources are spelled. So the natural question to put to this request is which of those languages fits best. Today each application has to invent its own answer, and the obvious answer, comparing strings, is wrong for ordinary input.

Take a Langcode of "EN_us" and an application that offers "ja" and "en-US". Under the present lines the caller gets "EN_us" back, and comparing it with either offer gives false, so the application probably falls to its default language although it has exactly what the panel asks for. With the new method the request is brought to "en-us", "ja" does not match, "en-US" is brought to the same form and matches, and the caller receives "en-US".

I want the result to be the application's own spelling and not the normalised one. The caller is most likely to use it as a key into its resources, and a lower-cased copy would only move the comparison problem one step further along. So normalisation is used purely for comparing, and the candidate that matched is returned as it was supplied. The default is likewise returned as given, null included.

One option is to normalise inside the Langcode property, so that every reader sees a uniform value. I reject that. It would change what goes into the request's XML and what Equals sees, and the message converters for several protocol versions map their own Langcode onto this one and presumably expect it to arrive untouched. Keeping the stored string as it is and doing the interpretation in a separate method leaves all of that alone.

Another option is to loosen Equals for this one field. That does not solve the problem either, because equality can never express that "zh" is an acceptable answer to "zh-Hant-TW". It would also alter results for anyone who compares requests today. Equals keeps its meaning, and I extend the comment on the field so that the two rules are stated side by side and nobody mistakes one for the other.

CultureInfo from the standard library looks tempting, since it has a parent chain. But building a culture from a device-supplied string can throw for names the platform rejects, and which names it knows depends on the machine. The rule I need is small and purely textual, so plain string handling is more predictable, and an unfamiliar code simply ends at the default without any exception handling.

The order of the steps matters. A full match comes first, whatever the order of the offers. Next comes an offer that is more specific than the request, so "en" accepts "en-US". After that the request is shortened at its last hyphen, one part at a time. Looking for the more specific offer before shortening means that "zh-Hant" with offers "zh" and "zh-Hant-TW" gives "zh-Hant-TW", which keeps the script the panel names.

The shortening step covers the opposite case. With Langcode "zh-Hant-TW", offers "en" and "zh", and default "en", the full form finds nothing, no offer starts with "zh-hant-tw-", "zh-hant" finds nothing, and "zh" matches, so the answer is "zh". With the present lines the application only has the string "zh-Hant-TW", which equals neither of its offers.

While shortening, I deliberately accept only full matches. If "zh-TW" were cut to "zh" and then allowed to widen again, it would pick "zh-CN", which is a different written form and may be worse for the reader than the default. So "zh-TW" against "en" and "zh-CN" with default "en" gives "en". The cost is that "en-GB" does not reach "en-US" on its own; an application that wants that can also offer plain "en" and treat it as its general English.

Matching a more specific offer has to respect part boundaries. Testing whether an offer merely starts with "en" would also accept a code such as "eng", so the test includes the hyphen after the requested form. The comparison is ordinal, and lower-casing uses the invariant culture, because a server running under Turkish settings would otherwise turn the capital I in "ID" into a different letter and miss "id".

Missing values need a defined outcome. The comments describe null as a valid state for every field, so a null Langcode, or one made only of white space, leads straight to the default. Null entries among the offers normalise to an empty string and can never match, because the searched form is never empty. A null sequence of offers is different: that is a programming mistake, and it raises ArgumentNullException even when the request has no language, so that it surfaces early. The offers are copied into a list before searching, since a sequence may be searched more than once and some sequences yield their items only once.

I make this a method and not a property. The request is turned into XML by its base class, probably through the public properties, and a method takes parameters anyway, so nothing new should end up in the serialised form. DevReqManager round-trips a request through XmlSerialize and XmlDeserialize, and that should behave as before. The only new dependency is System.Collections.Generic for the sequence and list types, and the helpers stay private and static because they depend on nothing but their arguments.

Tests should pin the three examples above by value, plus "en" against "en-US", "en" against "eng" falling to the default, and an exact match winning over an earlier, more specific offer. I would add null and blank Langcode, an empty set of offers, a null entry, and the exception for a null sequence. One last check matters as much as the rest: after a selection, Langcode still returns "EN_us" exactly, and two requests differing only in the case of that code are still unequal.

@@ -4,8 +4,11 @@
  * left to DataModelsBase, and the two XML methods here only hide the base ones so that callers get
  * a typed result. Clone and Equals walk the same six fields in the same order. A clone therefore
  * compares equal to its source whenever each field type's Clone and Equals agree with each other.
+ * SelectLangcode matches the language code against the languages an application offers. It only
+ * reads the stored string and never rewrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Langcode is the only plain string field. Clone shares it by reference, and Equals
         /// compares it with string.Equals, which is ordinal and case-sensitive, so "ja" and "JA"
-        /// count as different.
+        /// count as different. SelectLangcode is more lenient: it ignores case and treats '_' and
+        /// '-' as the same separator.
         /// </summary>
         private string m_Langcode;
         private Session m_Session;
@@ -111,6 +115,44 @@
         }
 
         /// <summary>
+        /// This method selects the application language that fits Langcode best.
+        /// A full match is preferred, then a more specific language ("en" accepts "en-US"), then a
+        /// more general one ("en-US" accepts "en"). A different region is never selected.
+        /// </summary>
+        /// <param name="supported">Language codes offered by the application</param>
+        /// <param name="defaultLangcode">Value returned when no offered language fits</param>
+        /// <returns>Matching entry as spelled in supported, or defaultLangcode</returns>
+        public string SelectLangcode(IEnumerable<string> supported, string defaultLangcode)
+        {
+            if (supported == null)
+            {
+                throw new ArgumentNullException("supported");
+            }
+            string requested = NormalizeLangcode(m_Langcode);
+            if (requested.Length == 0)
+            {
+                return defaultLangcode;
+            }
+            // The entries may be searched several times, and some sequences can be read only once.
+            List<string> candidates = new List<string>(supported);
+            string found = FindLangcode(candidates, requested, false);
+            if (found == null)
+            {
+                found = FindLangcode(candidates, requested, true);
+            }
+            // Example: "zh-hant-tw" is shortened to "zh-hant" and then to "zh". Only full matches
+            // count here. Otherwise "zh-TW" would end up with "zh-CN".
+            int separator = requested.LastIndexOf('-');
+            while (found == null && separator > 0)
+            {
+                requested = requested.Substring(0, separator);
+                found = FindLangcode(candidates, requested, false);
+                separator = requested.LastIndexOf('-');
+            }
+            return found ?? defaultLangcode;
+        }
+
+        /// <summary>
         /// This method verifies self instance equals parameter obj or not.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
@@ -199,6 +241,46 @@
             return false;
         }
 
+        /// <summary>
+        /// This method finds the first candidate that matches the wanted language code.
+        /// </summary>
+        /// <param name="candidates">Language codes as spelled by the application</param>
+        /// <param name="wanted">Normalized language code, not empty</param>
+        /// <param name="allowLonger">True: also accept candidates that are more specific</param>
+        /// <returns>Candidate in its own spelling, or null</returns>
+        private static string FindLangcode(List<string> candidates, string wanted, bool allowLonger)
+        {
+            // The separator belongs to the prefix, so that "en" does not accept "eng".
+            string prefix = wanted + "-";
+            foreach (string candidate in candidates)
+            {
+                string normalized = NormalizeLangcode(candidate);
+                if (normalized == wanted)
+                {
+                    return candidate;
+                }
+                if (allowLonger && normalized.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method converts a language code to the form used for matching.
+        /// </summary>
+        /// <param name="langcode">Language code, may be null</param>
+        /// <returns>Lower case code separated by '-', empty if there is no code</returns>
+        private static string NormalizeLangcode(string langcode)
+        {
+            if (langcode == null)
+            {
+                return string.Empty;
+            }
+            return langcode.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
@@ -223,7 +305,8 @@
         }
 
         /// <summary>
-        /// Langcode
+        /// Langcode, exactly as it was assigned. Use SelectLangcode to find the application
+        /// language that fits it.
         /// </summary>
         public string Langcode
         {
